The polling interval in the graph settings accepts zero and negative seconds, and passes them to the shared profile and the graph timer. An interval under one second should be treated as one second everywhere it is kept, so graph polling always has a usable period.

The TimerValue setter stores whatever it is given in intTimer, then copies that into CommonVM.TimerReading and FinalTime, with no check on the range. GraphViewModel multiplies TimerValue by 1000 to get its timer interval in milliseconds. A zero therefore asks for a timer with no pause between ticks, and a negative number becomes a negative TimeSpan, which a WPF timer probably rejects with an exception. The bad value also lands in the shared profile reading, and the comment on the static fields says each instance takes that reading again when built or reloaded, so it can come back later.

I want the floor in the setter, because that is where the three copies are written together. Clamping where the timer interval is computed would protect the timer but leave TimerReading and FinalTime holding the unusable number. Throwing is no better: a profile that already holds zero would then fail while loading instead of settling on a working interval. One second is the natural floor, since the property is a whole number of seconds and intTimer already starts at 1.

Setting 0 today leaves intTimer at 0, TimerReading at 0 and FinalTime at 0.0; with the floor they become 1, 1 and 1.0. Setting -3 today gives a timer interval of -3000 milliseconds, and afterwards gives 1000. Setting 5 still gives 5, 5 and 5.0. The change notification is still raised after the assignments, so a bound control can pick up the raised value. One visible effect is that a profile reading below one second is overwritten with 1, where today the unusable number is written. I should check that nothing else treats zero as "polling off".

A test should pin down 0, -3, 1 and 5, checking TimerValue, TimerReading and FinalTime each time. intTimer stays a public static field, so code assigning it directly still bypasses the floor; I leave that alone, and the comments on both members need to describe the minimum.

@@ -39,16 +39,18 @@
 
          
         /// <summary>
-        /// Setting it pushes the value to three places: the static intTimer, the shared
-        /// CommonVM.TimerReading and the static FinalTime. It then raises change notification.
-        /// Example: setting 5 makes TimerReading 5 and FinalTime 5.0.
+        /// Setting it raises anything below MinTimerValue to that minimum, then pushes the result
+        /// to three places: the static intTimer, the shared CommonVM.TimerReading and the static
+        /// FinalTime. It then raises change notification.
+        /// Example: setting 5 makes TimerReading 5 and FinalTime 5.0; setting 0 makes them 1 and 1.0.
         /// </summary>
         public int TimerValue
         {
             get { return intTimer; }
             set
             {
-                intTimer = value;
+                // The graph timer runs on this value, so zero or less is never a usable interval.
+                intTimer = Math.Max(value, MinTimerValue);
                 CommonVM.TimerReading = intTimer;
                 FinalTime = intTimer;
                 OnPropertyChanged("TimerValue");
@@ -68,8 +70,14 @@
         #region Static Variables
 
         /// <summary>
+        /// Shortest polling interval, in seconds, that TimerValue will hold.
+        /// </summary>
+        private const int MinTimerValue = 1;
+
+        /// <summary>
         /// Static, so every instance shares one interval; it starts at 1 second, then each
-        /// instance takes the profile's TimerReading when built and when a profile is reloaded.
+        /// instance takes the profile's TimerReading when built and when a profile is reloaded,
+        /// raised to MinTimerValue if the profile holds less.
         /// </summary>
         public static int intTimer = 1;
         public static double FinalTime;
